Adding a watched person requires an IČ or RČ, or else a name, surname and birth date, but editing one does not. A user can clear all of these and save, leaving a watched person that can no longer be identified. Editing should refuse such a person with the same NeniIcRc result that adding gives, and leave valid edits as they are.

The rule for what identifies a watched person exists only as an inline condition on the adding side. There, a person with blank Ic and Rc who also lacks Jmeno, Nazev or DatumNarozeni gets VysledekUlozeniOsoby.NeniIcRc. UpravitSledovanouOsobu has no counterpart: its first step is the ExistujeOsoba lookup, and the only refusal that follows from it is Duplicita. An edit can therefore strip a person of everything that adding insisted on. Such a record is of little use, because matching against the insolvency register presumably needs at least one of those identifications.

Take a person with IdOsoba 7 whose Ic is cleared in an edit, with Rc empty, Nazev "Novák", and no Jmeno or DatumNarozeni. Today ExistujeOsoba receives two empty strings. If it returns 0, the duplicate condition is false and the edit goes on to be saved. With the new check, MaPovinneUdaje returns false and the result is NeniIcRc, before any lookup. If the same person has Jmeno "Jan" and a birth date filled in, MaPovinneUdaje returns true and the edit proceeds to the duplicate check as it does now.

I could copy the condition into the editing method, but two copies of a three-part rule would easily drift apart, and that kind of divergence is exactly the present fault. I prefer one private MaPovinneUdaje used by both methods. It is the exact negation of the current condition: either number is enough, otherwise all three personal fields are needed, and whitespace still counts as blank. Adding therefore accepts and refuses the same persons as before. I reuse NeniIcRc rather than inventing a new result, since it already means precisely this.

The order of the checks matters too. A person without the required data should be refused before the duplicate lookup, because searching with two empty numbers says nothing useful about duplicates. For that reason I move the lookup into ExistujeJinaOsoba, so that it can follow as the second condition. Its comparison stays the same: an id above 0 that differs from osoba.IdOsoba is a duplicate, while finding the edited person itself is not. A person identified only by name and birth date still goes through the lookup with empty numbers, as today.

One visible consequence is that a record already stored without enough data cannot be edited, even in an unrelated field, until the missing data is filled in. I consider that right, since it is the moment when the user can repair it. The edit form already receives results from PridatSledovanouOsobu, so it probably copes with NeniIcRc when editing as well, but that still has to be checked. Tests with a stub subclass should pin down that an edit without identification returns NeniIcRc and never reaches the storing method, that Ic alone, Rc alone, or the full personal data each pass, and that a foreign id still gives Duplicita while the person's own id does not.

@@ -105,8 +105,7 @@
         {
             VysledekUlozeniOsoby vysledek;
             Exception chyba = null;
-            if (String.IsNullOrWhiteSpace(osoba.Ic) && String.IsNullOrWhiteSpace(osoba.Rc) &&
-                (String.IsNullOrWhiteSpace(osoba.Jmeno) || String.IsNullOrWhiteSpace(osoba.Nazev) || osoba.DatumNarozeni == null))
+            if (!MaPovinneUdaje(osoba))
             {
                 vysledek = VysledekUlozeniOsoby.NeniIcRc;
             }
@@ -139,14 +138,36 @@
         }
 
         /// <summary>
-        /// Saves an edited person; another watched person with the same IČ or RČ gives Duplicita.
+        /// Whether the person has an IČ or RČ, or else a name, surname and birth date.
+        /// </summary>
+        private static bool MaPovinneUdaje(SledovanaOsobaBase osoba)
+        {
+            return !String.IsNullOrWhiteSpace(osoba.Ic) || !String.IsNullOrWhiteSpace(osoba.Rc) ||
+                (!String.IsNullOrWhiteSpace(osoba.Jmeno) && !String.IsNullOrWhiteSpace(osoba.Nazev) && osoba.DatumNarozeni != null);
+        }
+
+        /// <summary>
+        /// Whether a watched person other than this one has the same IČ or RČ.
+        /// </summary>
+        private bool ExistujeJinaOsoba(SledovanaOsobaBase osoba)
+        {
+            var idExistujici = ExistujeOsoba(osoba.Ic ?? "", osoba.Rc ?? "");
+            return idExistujici > 0 && idExistujici != osoba.IdOsoba;
+        }
+
+        /// <summary>
+        /// Saves an edited person. The same data is required as when adding, otherwise the result
+        /// is NeniIcRc; another watched person with the same IČ or RČ gives Duplicita.
         /// </summary>
         public VysledekUlozeniOsoby UpravitSledovanouOsobu(SledovanaOsobaBase osoba, EAdresa adresa)
         {
             VysledekUlozeniOsoby vysledek;
             Exception chyba = null;
-            var idExistujici = ExistujeOsoba(osoba.Ic ?? "", osoba.Rc ?? "");
-            if (idExistujici > 0 && idExistujici != osoba.IdOsoba)
+            if (!MaPovinneUdaje(osoba))
+            {
+                vysledek = VysledekUlozeniOsoby.NeniIcRc;
+            }
+            else if (ExistujeJinaOsoba(osoba))
             {
                 vysledek = VysledekUlozeniOsoby.Duplicita;
             }
